The league row in the join list works out its appearance in several overlapping ways. Init decides that a league is full, then compares members with the maximum again, and has two near-identical branches for the colour, the join button and the applied and full markers. The swap between applied marker and join button is also spelled out separately for the status check and for one-key join. Please simplify this so each decision is made once and the row states cannot drift apart. It is cleanup only: every row must look and behave exactly as it does today.

Init first stores the capacity result in isFull, using mLeague.member_num >= maxNum. A few lines later, inside the MemberNum block, it asks the opposite question with mLeague.member_num < maxNum and branches on that. The two comparisons are exact complements, so they agree today, but nothing ties them together. If someone changes what counts as full in one place, the colour and markers could say one thing while the status check and DisableJoinBtn say another.

The two branches are also the same code with the values flipped. Each sets a colour, then calls JoinBtn.Show, AppliedObj.SetActive and FullObj.SetActive behind the same null checks in the same order. A row with room gets green, true, true, false; a full row gets red, false, false, true. Every one of those values is either isFull or its negation, so a single pass driven by isFull says the same thing in less than half the space.

A second pattern repeats further down. The status check turns AppliedObj on and the JoinBtn object off when GS_JGROUP is set, and does the reverse when it is clear. DisableJoinBtn performs the first half of that again for rows that are not full. I want one small private method, ShowApplied, that takes a bool and sets the two objects to opposite states. The status check then passes its bit test straight in, and DisableJoinBtn passes true for a row with room.

Take 19 members against a maximum of 20 with GS_JGROUP clear. Today 19 < 20 holds, so the label is green, the button gets Show(true), the applied marker goes on and the full marker goes off; then the status check turns the applied marker off and the join object on. With the new code isFull is false, so the same four values come out of the single pass, and ShowApplied(false) gives the same final state. With the bit set, both versions end with the applied marker on and the join object off.

Now take 20 against 20. Today the comparison fails, the else branch paints the label red, calls Show(false), turns the applied marker off and the full marker on, and the status check is skipped because isFull is true. Under the new lines isFull is true, which yields red, Show(false), false and true, and the status check is skipped on the same condition. With no league manager maxNum is 0, so even a league with 0 members is full, and that also comes out the same because the one remaining test is the existing >= one.

It looks odd that a row with room switches the applied marker on before the status is read. I considered dropping that step, since the status check sets the marker again whenever AppliedObj exists and the row is not full. But doing so changes the sequence of activations, and anything attached to that object might react to being enabled. This is meant to be pure cleanup, so I keep the step and note in a comment that it is provisional.

The click handler is the tempting third user of ShowApplied, because it also shows the applied marker and takes the button away. It does so through JoinBtn.Hide(), though, whereas the status check and DisableJoinBtn switch JoinBtn.gameObject directly. Hide on DlgButton may well do more than deactivate the object, and I would have to check that class before treating the two as equal. I leave the handler's calls alone and say why beside the Hide call. For the same reason JoinBtn.Show stays in the MemberNum block and is not folded into the new method.

DisableJoinBtn needs care with full rows. Calling a general setter with the applied marker off would be shorter, but today the method does not touch AppliedObj at all when the row is full, and so does not need it to be assigned either. I therefore branch on isFull: a full row only loses its join object, and any other row goes through ShowApplied(true), which sets the marker first and the button second, as now.

Null handling stays where it is. The MemberNum block keeps its three separate checks, and the status check still requires AppliedObj but not JoinBtn, so a cell without a button fails there as it does at present. ShowApplied adds no checks of its own, because quietly tolerating a missing object would be a different behaviour. The join dialog calls Init on each cell and toggles Back1 and Back2 itself; Init and DisableJoinBtn keep their signatures, so that code has nothing to adapt.

A test should pin the final state of the three objects and the label colour for 19 of 20 with the bit clear, 19 of 20 with it set, and 20 of 20 with it set, where the applied marker must stay off. It should then call DisableJoinBtn on a row with room and on a full one, expecting the join object inactive in both and the applied marker on only in the first. Reusing one cell for a full league and then an open one is worth covering too, since the full marker has to flip back.

@@ -48,6 +48,7 @@
         // full.
         int maxNum = UEGlobal.GetLeagueMan() != null ? UEGlobal.GetLeagueMan().GetMaxAllNum(mLeague.level) : 0;
 
+        // The only capacity test for the row: the color, the button and the markers all follow it.
         // For example, 20 of 20 members is full and 19 of 20 is not.
         isFull = (mLeague.member_num >= maxNum);
 
@@ -56,41 +57,21 @@
             MemberNum.text = UIUtility.GetProgressText(mLeague.member_num, maxNum);
             // The join button and the markers are set in this block only when the MemberNum label
             // exists.
-            if (mLeague.member_num < maxNum)
+            MemberNum.color = isFull ? Color.red : Color.green;
+            if (JoinBtn != null)
             {
-                MemberNum.color = Color.green;
-                if (JoinBtn != null)
-                {
-                    JoinBtn.Show(true);
-                }
+                JoinBtn.Show(!isFull);
+            }
 
-                if (AppliedObj != null)
-                {
-                    AppliedObj.SetActive(true);
-                }
+            if (AppliedObj != null)
+            {
+                // Provisional on a row with room: the status check below settles it.
+                AppliedObj.SetActive(!isFull);
+            }
 
-                if (FullObj != null)
-                {
-                    FullObj.SetActive(false);
-                }
-            }
-            else
+            if (FullObj != null)
             {
-                MemberNum.color = Color.red;
-                if (JoinBtn != null)
-                {
-                    JoinBtn.Show(false);
-                }
-
-                if (AppliedObj != null)
-                {
-                    AppliedObj.SetActive(false);
-                }
-
-                if (FullObj != null)
-                {
-                    FullObj.SetActive(true);
-                }
+                FullObj.SetActive(isFull);
             }
         }
 
@@ -114,16 +95,7 @@
         if (AppliedObj != null && isFull == false)
         {
             UInt32 group_status = mLeague.status;
-            if ((group_status & (UInt32)Protocol.GProtoDef.group_status.GS_JGROUP) != 0)
-            {
-                AppliedObj.SetActive(true);
-                JoinBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                AppliedObj.SetActive(false);
-                JoinBtn.gameObject.SetActive(true);
-            }
+            ShowApplied((group_status & (UInt32)Protocol.GProtoDef.group_status.GS_JGROUP) != 0);
         }
     }
 
@@ -141,8 +113,19 @@
             }
 
             AppliedObj.SetActive(true);
+            // The button goes through its own Hide here, so ShowApplied is not used.
             JoinBtn.Hide();
         }
+    }
+
+    /// <summary>
+    /// Shows either the applied marker or the join object, never both. Only for rows that are not
+    /// full.
+    /// </summary>
+    private void ShowApplied(bool applied)
+    {
+        AppliedObj.SetActive(applied);
+        JoinBtn.gameObject.SetActive(!applied);
     }
 
     /// <summary>
@@ -151,10 +134,13 @@
     /// </summary>
     public void DisableJoinBtn()
     {
-        if (isFull == false)
+        if (isFull)
         {
-            AppliedObj.SetActive(true);
+            JoinBtn.gameObject.SetActive(false);
         }
-        JoinBtn.gameObject.SetActive(false);
+        else
+        {
+            ShowApplied(true);
+        }
     }
 }
